The chapter first-clear reward tells the player the wrong thing when a claim does not go straight through. If another chapter is selected while the server is answering, the success message names that chapter instead of the one that was claimed. The same message appears even when the reward was not granted. If the item is hidden during the wait, its button ignores clicks from then on. The message should name the claimed chapter and appear only once that chapter is recorded as claimed, and hiding the item must not leave it stuck.

The claim starts in `OnClick`, which sets `_isClicked` and starts `_Get`. That coroutine waits on `ConnectServer.Instance.WaitGetChapterReward( _curChapter )`, clears `_isClicked`, calls `UpdateStatus( _curChapter )` and always shows the "@ReceivedChapterClearBonus" popup. On the straight path, with one chapter on screen and a server that says yes, this works. The trouble is what it assumes about the time between the request and the answer.

The first assumption is that `_curChapter` means the same thing before and after the wait. It does not have to, because `UpdateStatus` overwrites it with whatever chapter it is given. `SelectStageWindow` holds this item and calls `UpdateStatus( curChapter )`, so one item most likely serves every chapter the player pages through. The request carries the chapter that was clicked, while the popup carries the chapter that happens to be shown when the answer comes.

Take `chapterFirstRewardVal` at 0. The player clicks on chapter 1 and moves to chapter 2 before the server answers. The request goes out for 1, and a successful claim should leave the value at 2, which is bit 1. Today the popup is formatted with 2, so the player is told about a reward that was never requested. With the claimed chapter remembered at the click, the check is `( 2 >> 1 ) & 1`, which is 1, and the popup is formatted with 1.

The second assumption is that a finished wait is a granted reward. Nothing between the wait and the popup looks at the outcome. If the value is still 0 afterwards, `UpdateStatus` correctly leaves the button open, yet the message says the bonus was received. Under the new lines `( 0 >> 1 ) & 1` is 0, so `FinishClaim` returns before the popup and the open button is the only thing the player sees.

I use the claimed bit as the evidence because the item already trusts it. The refresh after the wait only makes sense if the server call brings `chapterFirstRewardVal` up to date, so that is probably what happens, though it should be confirmed in `ConnectServer`. I have no result value from the wait that I can rely on, and inventing one would reach beyond this class. I also do not add a failure text: the connection layer probably reports its own errors, and a new message would need a new localization key.

The third assumption is that `_Get` always reaches its end. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. If the item is hidden during the wait, the line that clears `_isClicked` never runs. `IsCanReceive` tests that flag first and returns false without a message, so every later click does nothing for as long as the object lives, whichever chapter is shown.

The natural place to recover is `OnEnable`. A claim still marked as running at that point has lost its coroutine to the deactivation, so it can be settled there. Clearing the flag in `OnDisable` would also unblock the button, but it would leave the display as it was before the answer and never tell the player about a reward that arrived while the item was hidden. Settling on return covers both, because the bit is read at that moment.

Both endings need the same steps, so I put them in one method, `FinishClaim`, called from `_Get` and from `OnEnable`. It returns at once when `_isClicked` is false, which makes the very first enable harmless, before any chapter has been set. Otherwise it clears the flag, refreshes the item, and shows the popup if the claimed chapter's bit is set. The bit test moves into `IsReceived` so that `UpdateStatus` and `FinishClaim` cannot drift apart; the shift and mask are the same as before.

The refresh deliberately keeps using `_curChapter` rather than the claimed chapter. Refreshing with the claimed one would pull the item back to chapter 1 while the player is looking at chapter 2. The refresh is still needed when the two differ, because the pulse runs only when a claim is possible, and no claim is possible while `_isClicked` is set. Clearing the flag before calling `UpdateStatus` therefore matters, and that order stays.

I considered passing the chapter into `_Get` as a parameter instead of holding it in a field. That would fix the wrong number, but `OnEnable` would have no way to know which chapter the interrupted claim was for. A field set beside `_isClicked` serves both endings. I also considered letting different chapters be claimed in parallel, and I leave that alone: one request at a time is how the flag works now, and I do not know that the server side is happy with overlapping calls.

One case stays imperfect. If the item is hidden and shown again before the answer arrives, the bit is still unset, so the button opens without a popup and a second click can send a second request. The server presumably refuses a chapter that is already claimed, but that has to be checked. I accept it because the alternative is a button that stays dead, and the next `UpdateStatus` after the answer covers the reward properly.

Tests should pin down four things. A claim for chapter 1 with chapter 2 on screen at the answer gives a popup with 1 and leaves chapter 2 displayed. A wait that ends with the bit unset gives no popup and accepts another click. Deactivating during the wait and reactivating after the bit is set gives the popup once and a covered reward, while reactivating with the bit unset gives a working button. The plain case, where nothing changes during the wait, still shows one popup with the clicked chapter.

@@ -1,9 +1,10 @@
 /*
  * Shows one chapter's first-clear reward and lets the player claim it. UpdateStatus reads the
  * claimed bit, covers or opens the button, sets the reward icon and starts the pulse when a claim
- * is possible. A click passes IsCanReceive, blocks further clicks, waits on the server in _Get,
- * then calls UpdateStatus again and shows a popup. Press and release share one scale coroutine
- * slot.
+ * is possible. A click passes IsCanReceive, blocks further clicks and waits on the server in _Get.
+ * FinishClaim then refreshes whatever chapter is shown by that time, and shows a popup for the
+ * clicked chapter if its claimed bit is set. OnEnable settles a claim whose wait was cut off by
+ * deactivation. Press and release share one scale coroutine slot.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		DestroyLink.Play( this );
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the object stops _Get in the middle of its wait. A claim still marked as
+		// running here has lost its coroutine, so it is settled now; otherwise the button would
+		// refuse every later click.
+		FinishClaim();
+	}
+	
 	public Collider collider;
 	public UISprite coverSprite;
 	public RewardItem rewardItem;
@@ -27,12 +36,17 @@
 	Coroutine _coroutine;
 
 
+	bool IsReceived( int chapter )
+	{
+		// Bit n of chapterFirstRewardVal marks chapter n as claimed; with a value of 8 and chapter
+		// 3, (8 >> 3) & 1 is 1, so chapter 3 counts as claimed.
+		return ( ( PlayerData.Instance.chapterFirstRewardVal >> chapter ) & 1 ) > 0;
+	}
+
 	public void UpdateStatus( int chapter )
 	{
 		_curChapter = chapter;
-		// Bit n of chapterFirstRewardVal marks chapter n as claimed; with a value of 8 and chapter
-		// 3, (8 >> 3) & 1 is 1, so the reward is covered.
-		_isReceivedBefore = ( ( ( PlayerData.Instance.chapterFirstRewardVal >> chapter ) & 1 ) > 0 );
+		_isReceivedBefore = IsReceived( chapter );
 		if( _isReceivedBefore )
 		{
 			coverSprite.enabled = true;
@@ -92,10 +106,14 @@
 	}
 	
 	bool _isClicked;
+	// Chapter the running claim was started for. _curChapter can move on while the server is
+	// answering, so it cannot stand in for this.
+	int _claimChapter;
+
 	bool IsCanReceive( bool isPopMessage )
 	{
-		// _isClicked stays set while _Get waits on the server, so repeated clicks send no second
-		// request.
+		// _isClicked stays set from the click until FinishClaim, so repeated clicks send no second
+		// request, and neither does a click on another chapter shown during the wait.
 		if( _isClicked ) return false;
 		if( _isReceivedBefore ) return false;
 
@@ -114,18 +132,33 @@
 	{
 		if( !IsCanReceive( true ) ) return;
 		_isClicked = true;
+		_claimChapter = _curChapter;
 
 		StartCoroutine( _Get() );
 	}
 
 	IEnumerator _Get()
 	{
-		yield return ConnectServer.Instance.WaitGetChapterReward( _curChapter );
+		yield return ConnectServer.Instance.WaitGetChapterReward( _claimChapter );
+		FinishClaim();
+	}
+
+	// Ends the running claim, either after the server wait or when the object comes back from a
+	// deactivation that stopped the wait. Does nothing when no claim is running.
+	void FinishClaim()
+	{
+		if( !_isClicked ) return;
 		_isClicked = false;
 
+		// The pulse depends on _isClicked, so the shown chapter is refreshed even when it is not
+		// the claimed one.
 		UpdateStatus( _curChapter );
 
-		LobbyManager.Instance.PopupMessage( string.Format( Localization.Get( "@ReceivedChapterClearBonus" ), _curChapter ), 45 );
+		// Without the claimed bit the reward was not granted; the button stays open for another
+		// try and no success is announced.
+		if( !IsReceived( _claimChapter ) ) return;
+
+		LobbyManager.Instance.PopupMessage( string.Format( Localization.Get( "@ReceivedChapterClearBonus" ), _claimChapter ), 45 );
 	}
 
 
